While a character stands at the wedding mini table, its idle timing follows the frame rate. The fidget is rolled once per frame, so a device running at 60 frames per second shows about twice as many per idle second as one at 30. Time spent fidgeting also does not count towards the 10 to 15 second stay, so visits overrun and the table stays occupied longer.

Fidgets should come equally often at any frame rate, keeping today's 60 fps frequency. The whole stay should last the drawn 10 to 15 seconds, with at most a final fidget running past it.

The idle part of the visit draws a length between 10 and 15 seconds and loops until that is used up. On every pass it rolls an integer from 0 to 99 and starts the fidget only on 0, which is a chance of 1 in 100 per frame. At the bottom of the pass it takes one frame's delta time off the remaining length. Two different units are mixed here: the length is in seconds, but the roll is per frame.

That roll is the first cause. The average wait before a fidget is 100 frames, whatever a frame happens to last. At 30 frames per second that is about 3.3 seconds, at 60 about 1.7, and at 120 about 0.8. The same character at the same table looks calm on a slow device and restless on a fast one, and nothing in the scene explains the difference.

The second cause is the countdown. After a fidget starts, the routine yields, then goes back to the wait loop, and only then subtracts a single delta time. The yield probably resumes once the animation has ended, since otherwise the wait loop would replace the fidget on the very next frame. So the time the animation takes is never charged to the stay. The class summary promises 10 to 15 seconds of idling, and the present loop only counts the frames between fidgets.

The two causes reinforce each other. Take a draw of 12 seconds and suppose a fidget lasts 2 seconds. At 60 frames per second the countdown needs 720 idle frames, which gives about 7 fidgets on average and a visit of roughly 26 seconds. At 30 it needs 360 frames, about 3.6 fidgets, and the visit is roughly 19 seconds. The drawn length is the same, yet the spot at the table is held for quite different times.

For the roll I want the chance to depend on how much game time the frame covers. I treat the existing 1 percent as the chance for one frame at 60 frames per second, convert the actual frame into a number of such reference frames, and raise the 99 percent miss chance to that number. The fidget starts when a random value falls below one minus the result. This keeps the current feel at 60 exactly and makes every other rate match it.

Checking values: at 60 frames per second the delta covers one reference frame, so the chance is 0.01, as it is now. At 30 it covers two, the miss chance is 0.9801, and the chance is 0.0199 instead of 0.01. At 120 it covers half a frame and the chance is about 0.005. Over one second of idling, the chance of at least one fidget comes to about 45 percent in all three cases. Under the present test it is about 26 percent at 30 and 70 percent at 120.

A plain multiplication of a rate by delta time would be nearly as good for short frames, but it drifts on long ones and can exceed 1 after a hitch. The power form stays between 0 and 1 for any frame length. I also considered drawing a wait in seconds before each fidget from a fixed range. That would be independent of frame rate too, but it would replace the irregular rhythm with a more regular one and force me to invent a minimum and maximum that the present code does not contain.

For the stay, I compute the end as a point on the game clock before the loop starts, and the loop runs while Time.time is below it. Whatever happens between two passes is then charged automatically, including an animation whose length this state does not know. Keeping the countdown would mean measuring each fidget around its yield and subtracting it separately, which is more code for the same answer. In the 12 second example the loop ends at the first check at or after 12 seconds at either frame rate.

This has a visible consequence that I accept: visits get shorter than they are today, and each one contains fewer fidgets, because the animation time now comes out of the same 10 to 15 seconds. A fidget that begins just before the end is still allowed to finish, so a visit can run over by part of one animation. Cutting it off would look worse than a small overrun. If something outside this loop holds the routine up for a while, that time probably counts as well, which seems right for a character occupying a spot.

A time scale of 0 is worth a thought. Both the old countdown and the new end time stand still in that case, so the stay does not run out. The present roll does not look at delta time at all, so it can still start a fidget on any pass while the game clock is stopped. With the scaled chance, a delta of 0 gives a miss chance of 1 and a hit chance of 0, and since the comparison is strictly less than, even a random value of 0 does not trigger it.

Few other places have to follow. The half-second pause before the farewell shares the variable that held the stay, so it needs its own declaration; its countdown already works in seconds and keeps its length. The stay bounds and the fidget chance become named constants, which matters mostly for the chance because it now has a reference frame rate that has to be read together with it. The class summary should also say that fidgets are included in the stay.

A test should pin the chance at a few frame lengths: 0.01 for a sixtieth of a second, 0.0199 for a thirtieth and 0 for a zero delta. In a scene I would compare visits at capped rates of 30 and 60 and check that the idle phase ends between 10 and 15 seconds after it starts, allowing for one last fidget, and that the average gap between fidgets agrees. The front and back positions both need a look, since they go through the same loop.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Sends a character to a wedding mini table. The character registers with the table, faces it from
 /// the front or back, idles for 10 to 15 seconds, and then walks back along the path.
+/// Fidgets played while idling count towards that time, and how often they come does not depend on
+/// the frame rate.
 /// </summary>
 public class CharacterState_Decoparts_Wedding2MiniTable : CharacterState_DecopartsBase
 {
@@ -12,6 +14,16 @@
     Wedding2MiniTable.RoutineParam routineParam = null;
     Wedding2MiniTable.RouteParam routeParam = null;
     Wedding2MiniTable.ActionType actionType = Wedding2MiniTable.ActionType.NUM;
+
+    // Shortest and longest stay at the table, in seconds of game time.
+    private const float IDLE_TIME_MIN = 10.0f;
+    private const float IDLE_TIME_MAX = 15.0f;
+
+    // Chance that a fidget starts during one frame at the reference frame rate. The two values
+    // belong together: 0.01 at 60 frames per second is one fidget per 100 frames, or about one
+    // every 1.7 seconds of waiting.
+    private const float FIDGET_CHANCE_PER_FRAME = 0.01f;
+    private const float FIDGET_REFERENCE_FPS = 60.0f;
 
     public CharacterState_Decoparts_Wedding2MiniTable(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_Wedding2MiniTable)
@@ -72,6 +84,23 @@
     }
 
     /// <summary>
+    /// Decides whether a fidget starts on this frame. The chance grows with the time the frame
+    /// covers, so a second of waiting gives the same chance at any frame rate.
+    /// </summary>
+    /// <param name="deltaTime">Length of the frame in seconds of game time.</param>
+    /// <returns>True when the fidget animation should play now.</returns>
+    private static bool IsFidgetDue(float deltaTime)
+    {
+        // The frame is measured in reference frames. The chance that none of them starts a fidget
+        // is the miss chance of a single one raised to their number.
+        float referenceFrames = deltaTime * FIDGET_REFERENCE_FPS;
+        float missChance = Mathf.Pow(1.0f - FIDGET_CHANCE_PER_FRAME, referenceFrames);
+
+        // The comparison is strict, so a frame without any game time never starts a fidget.
+        return Random.value < 1.0f - missChance;
+    }
+
+    /// <summary>
     /// The resumed flag here selects front or back: it sets the facing and which idle and farewell
     /// animations play.
     /// </summary>
@@ -111,14 +140,14 @@
         }
         PlayLoop(CharaAnime.Wait);
         yield return null;
-        // Random.Range with float bounds returns a value between 10 and 15 seconds.
-        float time = Random.Range(10.0f, 15.0f);
+        // The end of the stay is fixed before the loop starts, so the time spent in fidget
+        // animations counts towards it. A fidget that is already playing at that point is still
+        // allowed to finish.
+        float idleEndTime = Time.time + Random.Range(IDLE_TIME_MIN, IDLE_TIME_MAX);
 
-        while (time > 0.0f)
+        while (Time.time < idleEndTime)
         {
-            // Only 0 passes this test, so each frame has a 1-in-100 chance of playing the fidget
-            // animation.
-            if (Random.Range(0, 100) <= 0)
+            if (IsFidgetDue(Time.deltaTime))
             {
                 if (resumed)
                 {
@@ -131,14 +160,13 @@
                 yield return null;
                 PlayLoop(CharaAnime.Wait);
             }
-            time -= Time.deltaTime;
             yield return null;
         }
 
         PlayLoop(CharaAnime.Wait);
         yield return null;
         // A fixed half-second pause comes before the farewell animation.
-        time = 0.5f;
+        float time = 0.5f;
         while (time > 0.0f)
         {
             time -= Time.deltaTime;
